On the aggregated history page, selecting an entry that has no title, subtitle or status state leaves the previous entry's label on screen, change marker included, so the user reads a change that the selected entry does not contain. The status label also goes blank when a status has a title but no note. Each of the three labels should describe only the selected entry: hidden, unmarked and emptied when the entry lacks that state, with no status command left over. A status without a note should show its title; a note still takes precedence.

The three labels on this page, TitleLabel, SubtitleLabel and StatusNoteLabelWithIcon, are fed from the SelectedItem of the view model. For each one, the text, the change indicator and the visibility come from a state object on that item. All of these chains except the one for the status Title, which also skips a null Value, have the same shape: skip a null selection, pick the state, skip a null state, then read one member and bind it. It is the second skip, the one on the state, that causes the trouble.

A Where that drops a null does not reset anything. It only means that no value reaches BindTo, and the control property keeps whatever was written last. For a value that every entry carries, that is harmless. For a state that an entry may lack, it means the label still belongs to the entry that was selected before. The existing comment on the title bindings even says so: nothing is written and the label keeps its text.

Take an entry whose TitleState has the Value "Crash on start" and IsNewChange true, followed by an entry whose TitleState is null. Under the present lines, the first selection writes the text, turns on ApplyChangeIndicator and sets IsVisible to true. The second selection stops at the null check in every title chain, so the label still reads "Crash on start", still carries the indicator and is still visible. The page is then claiming a title change that the selected entry does not have.

With the new lines the second selection gets through. The text chain selects `x.TitleState?.Value`, which is null, and both flag chains select `x.TitleState?.IsNewChange == true`, which is false. The label loses its text and its indicator and is hidden. Going back to the first entry writes "Crash on start", true and true again, exactly as it does now, so entries that do have the state see no difference.

The comparison with true matters for the types. Reading a bool through `?.` gives a nullable bool, and IsVisible wants a plain one. Comparing with true folds a missing state into false and keeps the sequence a sequence of bool, so BindTo has nothing to convert. It also says what I mean: an entry without a state has no change to show in that place, which is the same outcome as a state whose IsNewChange is false.

Hiding the label would be enough for the eye, but I also want the text cleared. The visibility and the text are separate bindings, and leaving an old entry's text in a hidden label invites the same confusion as soon as anything else reveals it. Writing null is not a new situation for these labels either: the present chains have no check after selecting Value, so a state with a null Value already sends null to Text.

The status label has a second fault. Its LabelText is written by three bindings: one for the status Title, one for the Note, and the Note once more further down. None of the Note chains checks the note itself for null. Since the bindings are created in that order and, as far as I know, receive a changed selection in that order, the note always has the last word, even when there is no note at all.

For a status whose Title is "Resolved" and whose Note is null, LabelText therefore receives "Resolved", then null, then null, and the user is left with an empty label beside the icon. If the Note is "Fixed in build 12", the property receives "Resolved" and then the note twice. The Title binding is clearly there to be seen, yet as things stand its value never survives past the next binding.

I want one writer for LabelText. It picks the Note when that is neither null nor empty, and otherwise the Title of the status Value, reading through `?.` so that a missing Value or a missing state yields null. "Resolved" with no note then shows "Resolved", and a present note shows exactly as it does today. Adding a null check to the Note chains would be smaller, but three writers would remain and the result would still hang on the order in which they run.

Title and subtitle text are each bound twice by identical chains too. The second copy only repeats the first write, and I would have to correct both in step, so one binding per property is the right end state. I considered holding each state in a local sequence and hanging three bindings off it. It would save a few lines, but every binding here starts from WhenAnyValue and reads on its own, and selecting through `?.` already makes the chains short, so I keep that form.

The hyperlink command needs the same care. Today a missing status state leaves SelectStatusCommand pointing at the previous entry's command. The label will be hidden in that case, so a tap is unlikely to reach it, but a control should not hold a command for something that is no longer selected. The chain already passes on a null SelectHyperlinkCommand, so passing null for a missing state gives the label nothing it does not receive now. The icon colour, bound just above the text, I leave alone: a colour left on a hidden label is not seen.

I keep the first check, the one on the selection itself, in every chain. A null selection is a different case from a selected entry that lacks a state: there is no entry to describe, and it is probably a passing moment while the list is being replaced. Clearing the labels there would be a further change of behaviour, and it could make them flicker. The fault I am after is a selected entry shown with someone else's data.

One effect is easy to miss. If the very first selected entry lacks a state, no flag is written today and the label keeps whatever visibility the markup gives it; from now on it is hidden straight away. That is what I want, though the markup defaults still have to be checked. The constructor stays parameterless and no member changes, so the registration of this page for IssueAggregatedHistoryViewModel is untouched, as is the Android test that waits for the page and reads its ViewModel. The comments that describe the old behaviour, at the top of the class and beside the bindings, have to change with it.

A test should select an entry with all three states marked as new and then one with none, and assert that the three labels are hidden, unmarked and without text and that SelectStatusCommand is null. Selecting the first entry again should bring everything back. For the status text I would pin down four inputs: title and note, title with a null note, title with an empty note, and a note with a null Value. The first and last give the note, the middle two give the title.

@@ -1,10 +1,12 @@
 /*
  * Keeps a history page's controls in step with its view model through ReactiveUI bindings that are
- * all created in the constructor. Each binding watches the view model, mostly its SelectedItem. It
- * drops null links along the path, picks out one value and writes it to a control property, so the
- * page refreshes whenever the selection changes. The title, subtitle and status states each supply
- * a value and an IsNewChange flag, and that flag drives both the change indicator and the
- * visibility of the matching label.
+ * all created in the constructor. Each binding watches the view model, mostly its SelectedItem,
+ * picks out one value and writes it to a control property, so the page refreshes whenever the
+ * selection changes. Most bindings drop null links along the path and leave the control as it was.
+ * The title, subtitle and status states each supply a value and an IsNewChange flag, and that flag
+ * drives both the change indicator and the visibility of the matching label. An item that lacks
+ * one of these states counts as unchanged there, so its label is emptied and hidden rather than
+ * left showing an earlier item.
  */
 using System.Reactive.Linq;
 
@@ -77,65 +79,41 @@
                 .Select(x => x.ClientId)
                 .BindTo(this, t => t.StatusNoteLabelWithIcon.ClientId);
 
+            // A selected item without a SubtitleState writes null here, so the label lets go of
+            // the text of the item selected before it.
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.SubtitleState)
-                .Where(x => x != null)
-                .Select(x => x.Value)
-                .BindTo(this, t => t.SubtitleLabel.Text);
-
-            this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
-                .Where(x => x is { })
-                .Select(x => x.SubtitleState)
-                .Where(x => x != null)
-                .Select(x => x.Value)
+                .Select(x => x.SubtitleState?.Value)
                 .BindTo(this, t => t.SubtitleLabel.Text);
 
             // IsNewChange drives the indicator here and the visibility in the next binding. For
             // example, a subtitle state with IsNewChange false hides SubtitleLabel even when its
-            // Value holds text.
+            // Value holds text. A missing state counts as false and hides the label too.
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.SubtitleState)
-                .Where(x => x != null)
-                .Select(x => x.IsNewChange)
+                .Select(x => x.SubtitleState?.IsNewChange == true)
                 .BindTo(this, t => t.SubtitleLabel.ApplyChangeIndicator);
 
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.SubtitleState)
-                .Where(x => x != null)
-                .Select(x => x.IsNewChange)
+                .Select(x => x.SubtitleState?.IsNewChange == true)
                 .BindTo(this, t => t.SubtitleLabel.IsVisible);
 
             // The title label follows the same pattern as the subtitle: when TitleState is
-            // missing, nothing is written and the label keeps its text.
+            // missing, the text is cleared, the indicator is switched off and the label is hidden.
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.TitleState)
-                .Where(x => x != null)
-                .Select(x => x.Value)
+                .Select(x => x.TitleState?.Value)
                 .BindTo(this, t => t.TitleLabel.Text);
 
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.TitleState)
-                .Where(x => x != null)
-                .Select(x => x.Value)
-                .BindTo(this, t => t.TitleLabel.Text);
-
-            this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
-                .Where(x => x is { })
-                .Select(x => x.TitleState)
-                .Where(x => x != null)
-                .Select(x => x.IsNewChange)
+                .Select(x => x.TitleState?.IsNewChange == true)
                 .BindTo(this, t => t.TitleLabel.ApplyChangeIndicator);
 
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.TitleState)
-                .Where(x => x != null)
-                .Select(x => x.IsNewChange)
+                .Select(x => x.TitleState?.IsNewChange == true)
                 .BindTo(this, t => t.TitleLabel.IsVisible);
 
             // The status is checked twice, so a missing state or a missing Value both end the
@@ -149,54 +127,32 @@
                 .Select(x => x.Color)
                 .BindTo(this, t => t.StatusNoteLabelWithIcon.Color);
 
-            // The status Title is written to LabelText, and the Note bindings below also write to
-            // that same property.
+            // This is the only binding that writes LabelText. The Note is shown when there is one,
+            // otherwise the status Title, and a missing StatusState clears the text.
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
                 .Select(x => x.StatusState)
-                .Where(x => x != null)
-                .Select(x => x.Value)
-                .Where(x => x != null)
-                .Select(x => x.Title)
-                .BindTo(this, t => t.StatusNoteLabelWithIcon.LabelText);
-
-            this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
-                .Where(x => x is { })
-                .Select(x => x.StatusState)
-                .Where(x => x != null)
-                .Select(x => x.Note)
+                .Select(x => string.IsNullOrEmpty(x?.Note) ? x?.Value?.Title : x?.Note)
                 .BindTo(this, t => t.StatusNoteLabelWithIcon.LabelText);
 
             // As with the title and subtitle, IsNewChange both marks the status label as changed
-            // and decides whether it is shown.
+            // and decides whether it is shown, and a missing state counts as false.
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.StatusState)
-                .Where(x => x != null)
-                .Select(x => x.IsNewChange)
+                .Select(x => x.StatusState?.IsNewChange == true)
                 .BindTo(this, t => t.StatusNoteLabelWithIcon.ApplyChangeIndicator);
 
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.StatusState)
-                .Where(x => x != null)
-                .Select(x => x.IsNewChange)
+                .Select(x => x.StatusState?.IsNewChange == true)
                 .BindTo(this, t => t.StatusNoteLabelWithIcon.IsVisible);
 
+            // The status state's hyperlink command becomes the label's SelectStatusCommand. It is
+            // passed on even when it or the whole state is null, so the label never keeps the
+            // command of an earlier item.
             this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
                 .Where(x => x is { })
-                .Select(x => x.StatusState)
-                .Where(x => x != null)
-                .Select(x => x.Note)
-                .BindTo(this, t => t.StatusNoteLabelWithIcon.LabelText);
-
-            // The status state's hyperlink command becomes the label's SelectStatusCommand, and it
-            // is passed on even when it is null.
-            this.WhenAnyValue(t => t.ViewModel!.SelectedItem)
-                .Where(x => x is { })
-                .Select(x => x.StatusState)
-                .Where(x => x != null)
-                .Select(x => x.SelectHyperlinkCommand)
+                .Select(x => x.StatusState?.SelectHyperlinkCommand)
                 .BindTo(this, t => t.StatusNoteLabelWithIcon.SelectStatusCommand);
         }
     }
